The lift-off height page fails silently whenever something goes wrong with the device. If reading the 0xfb feature report fails, the page just keeps whatever it showed before. If the device reports a level outside 0 to 4, no button is checked and Apply stays disabled. A radio button Tag outside that range leaves the mouse image unmoved. Apply sends the level without recording what was sent or whether a device was even set. These cases should leave a trace in the normal diagnostic output, so that wrong or missing settings can be explained.

The page talks to the device in two places. `UpdatePageWithDeviceSettings` builds a zeroed buffer, puts the report id `FEATURE_ID_LIFT_HEIGHT` in byte 0 and calls `GetFeature`. It acts only when that call returns 0. `Apply` hands `{0xfb, 0, level}` to `Settings.SendDataToDevice` and marks the level as saved without looking at the result. Neither path reports anything, and most of their quiet branches are exactly the ones worth knowing about.

The first gap is the failed read. When `GetFeature` returns anything other than 0, the `if` is simply skipped. There is no else branch, so the radio buttons, `m_liftOffHeightSetting` and `m_savedLiftOffHeight` keep their old values. To a user that looks the same as a device that happens to match the page. I want an error trace in that branch giving the report id, the buffer length and the status that came back. The buffer length matters because it comes from `Capabilities.FeatureReportByteLength`, and a wrong size is a likely cause of a failed read. To report the status I have to keep the return value, so I store it in a local declared with `var`. The comparison against 0 then still works whether the method returns an int, another integer type or an enum. This is the only spot where I step away from the file's habit of explicit types, and it avoids guessing a type that is declared elsewhere.

The second gap is an out-of-range level from the device. The switch in `UpdatePageWithDeviceSettings` has cases 0 to 4 and no default. A level of 7 is stored in `m_liftOffHeightSetting`, no button changes, and then `m_savedLiftOffHeight` is set to 7 as well, so Apply is disabled. The page now shows one level while holding another, and nothing points to it. A default case with a warning naming the value fixes that without changing behaviour. Next to it I add a plain trace line recording the level that was read, so a normal load can be confirmed too.

The third gap is in `Event_LiftOffHeight_Checked`. Its switch also ends at case 4, and the comment already says a Tag outside 0 to 4 leaves the lift at 0. That case can only come from a mistake in the markup. A warning in a new default case that names the offending Tag makes such a mistake obvious instead of just showing a mouse image at the bottom. I extend the comment to say the case is traced. The margin still ends up as 0 because the default case does not assign `imageLift`.

For `Apply` I keep the send exactly as it is and add context before it. If `m_device` is null a warning says a level is being sent with no device. Otherwise a trace line gives the pending level, the last saved level and the report id. A second warning covers a pending level above 4. That can happen because a bad device value, as above, flows into `m_liftOffHeightSetting` and a later Apply would send it back unchanged. I cannot report whether the send succeeded, because I would have to assume the return type of `Settings.SendDataToDevice`. So the existing comment about the unchecked result stays true and stays put.

For the mechanism, `System.Diagnostics.Trace` is the natural choice. It is in the standard library and, unlike `Debug`, it stays in release builds where these device problems actually show up. It also goes to whatever listeners the application configures. I add the `using System.Diagnostics;` import and a private `TRACE_CATEGORY` constant next to the feature id constant, so every message carries the same category. Warnings and errors use `Trace.TraceWarning` and `Trace.TraceError` with format arguments. The informational lines use `Trace.WriteLine` with the category. The report id is written as `0x{n:x2}` so it reads as `0xfb`, matching how the id is spelled in the code.

I considered changing behaviour as well, for example clamping bad levels, using `int.TryParse` for the Tags, or refusing to send without a device. Each of those changes results or exceptions that callers may rely on today. The `int.Parse` calls still throw on a non-numeric Tag, and that stays as it is. This change is only about making the existing silent paths visible.

Two examples. Suppose the device answers with byte 2 equal to 7. Today the page stores 7, checks nothing, disables Apply and says nothing. With the new lines the same state results, plus an informational line recording level 7 and a warning that 7 is outside 0 to 4 and the selection is left unchanged. Now suppose `GetFeature` returns, say, 5. Today nothing happens at all. Afterwards an error trace names report 0xfb, the buffer length and status 5, and notes that the page keeps its previous settings.

For testing, a fake device whose `GetFeature` returns a non-zero status should produce exactly one error entry and leave both stored levels untouched. A reply with level 7 should produce the warning and leave Apply disabled, as it does now. Setting a Tag of "9" on a button and checking it should log the warning with a bottom margin of 0. Calling `Apply` before any device is assigned should log the no-device warning and then behave exactly as before. Attaching a listener to `Trace.Listeners` makes each of these entries easy to check.

@@ -10,6 +10,7 @@
     using Pr0fileEditorForms;
     using Saitek.Devices;
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -25,6 +26,7 @@
         private byte m_savedLiftOffHeight;
         private HidDevice m_device;
         private const byte FEATURE_ID_LIFT_HEIGHT = 0xfb;
+        private const string TRACE_CATEGORY = "LiftHeight";
 
         public LiftHeight()
         {
@@ -34,6 +36,18 @@
 
         public void Apply()
         {
+            if (this.m_device == null)
+            {
+                Trace.TraceWarning("{0}: sending lift-off height level {1} with no device set.", TRACE_CATEGORY, this.m_liftOffHeightSetting);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Sending lift-off height level {0} (last saved {1}) in feature report 0x{2:x2}.", this.m_liftOffHeightSetting, this.m_savedLiftOffHeight, FEATURE_ID_LIFT_HEIGHT), TRACE_CATEGORY);
+            }
+            if (this.m_liftOffHeightSetting > 4)
+            {
+                Trace.TraceWarning("{0}: lift-off height level {1} is outside 0 to 4 and is sent unchanged.", TRACE_CATEGORY, this.m_liftOffHeightSetting);
+            }
             Settings.SendDataToDevice(this.m_device, new byte[] { FEATURE_ID_LIFT_HEIGHT, 0, this.m_liftOffHeightSetting });
             // The pending level is recorded as saved even though the send result is not checked.
             this.m_savedLiftOffHeight = this.m_liftOffHeightSetting;
@@ -72,7 +86,7 @@
             {
                 double imageLift = 0.0;
                 // The Tag picks a height that is then doubled for the bottom margin: Tag 1 gives
-                // 3.5 and a margin of 7.0. A Tag outside 0 to 4 leaves it at 0.
+                // 3.5 and a margin of 7.0. A Tag outside 0 to 4 leaves it at 0 and is traced.
                 switch (int.Parse(button.Tag.ToString()))
                 {
                     case 0:
@@ -93,6 +107,10 @@
 
                     case 4:
                         imageLift = 10.0;
+                        break;
+
+                    default:
+                        Trace.TraceWarning("{0}: radio button Tag {1} is outside 0 to 4; the mouse image is not raised.", TRACE_CATEGORY, button.Tag);
                         break;
                 }
                 imageLift = imageLift * 2.0;
@@ -146,11 +164,13 @@
                 byte[] inReport = new byte[this.m_device.Capabilities.FeatureReportByteLength];
                 Array.Clear(inReport, 0, inReport.Length);
                 inReport[0] = FEATURE_ID_LIFT_HEIGHT;
-                if (this.m_device.GetFeature(ref inReport) == 0)
+                var status = this.m_device.GetFeature(ref inReport);
+                if (status == 0)
                 {
                     this.m_liftOffHeightSetting = inReport[2];
+                    Trace.WriteLine(string.Format("Read lift-off height level {0} from feature report 0x{1:x2}.", this.m_liftOffHeightSetting, FEATURE_ID_LIFT_HEIGHT), TRACE_CATEGORY);
                     // Checking a button also raises its Checked handler, which moves the image. A
-                    // level outside 0 to 4 is stored but leaves the selection unchanged.
+                    // level outside 0 to 4 is stored and traced but leaves the selection unchanged.
                     switch (this.m_liftOffHeightSetting)
                     {
                         case 0:
@@ -171,6 +191,10 @@
 
                         case 4:
                             this.w_liftOffHeight1000.IsChecked = true;
+                            break;
+
+                        default:
+                            Trace.TraceWarning("{0}: device reported lift-off height level {1}, outside 0 to 4; the selection is left unchanged.", TRACE_CATEGORY, this.m_liftOffHeightSetting);
                             break;
                     }
                     // The value just read becomes the saved value, so Apply is disabled after
@@ -178,6 +202,10 @@
                     this.m_savedLiftOffHeight = this.m_liftOffHeightSetting;
                     this.UpdateApplyStatus();
                 }
+                else
+                {
+                    Trace.TraceError("{0}: reading feature report 0x{1:x2} ({2} bytes) failed with status {3}; the page keeps its previous settings.", TRACE_CATEGORY, FEATURE_ID_LIFT_HEIGHT, inReport.Length, status);
+                }
             }
         }
 
